Averaging and binary input properties can only be addressed by the names the converter happens to list. Anything else, including a perfectly good property number, silently resolves to the object identifier, so the caller reads the wrong property without any hint. Vendor-specific properties have no standard name at all and are therefore out of reach.

Let a property of these two object types also be given by its BACnet property number, written as plain decimal digits. Listed names must resolve as they do now, and null, unknown names and numbers outside the BACnet range must keep giving the object identifier.

Both lookups switch on the text of their argument, and whatever matches no case lands in a default that returns PROP_OBJECT_IDENTIFIER. That is tolerable for a typing mistake, but it also swallows input that is not a mistake. A property number is how BACnet itself identifies a property, and today "85" ends up in the same place as "average_value". The caller gets a valid-looking identifier for a property nobody asked for.

The gap matters most for vendor-specific properties. BACnet leaves numbers from 512 upwards to manufacturers, and such a property has no agreed name that a table could carry. Adding more cases would help with standard names that are missing, but it could never cover these, because the set differs per device. Accepting the number closes the gap for both kinds and leaves the name tables alone.

I want the number handling to start only where the tables give up, in the two defaults. No listed name consists of digits, so nothing that matches a case today can be diverted, and the order of work stays the same: name first, then number, then the old fallback. Both defaults need identical behaviour, so they should hand over to one private method, ConvertUnlistedProperty, instead of each carrying its own parsing. Parsing ahead of the switch would also work, but it would put the rare form in front of the common one for no gain.

Enum.TryParse on BacnetPropertyIds looks tempting, since it understands numbers as well as member names. It is too generous for this purpose: it would also start accepting texts such as "PROP_POLARITY", signed numbers and comma-separated lists, none of which is wanted. A uint.TryParse with NumberStyles.None and the invariant culture takes digits and nothing else, so a sign, surrounding blanks, a thousands separator or a hex prefix all fail and keep today's result. Leading zeros are harmless, because "085" is still 85.

The range needs its own check. A BACnet property identifier is 22 bits wide, so 4194303 is the largest one, while a uint holds far more. Without the limit, "4194304" would become an identifier that cannot be a valid property. With it, that text falls back to PROP_OBJECT_IDENTIFIER as it does now. Casting a number that has no named member is legal for a C# enum, which is exactly what a vendor number such as 512 relies on.

Take "85", the number of the present value property, on the binary input side. Now it matches no case and comes back as PROP_OBJECT_IDENTIFIER; afterwards it comes back as PROP_PRESENT_VALUE. "512" on the averaging side also gives PROP_OBJECT_IDENTIFIER now and will give the identifier with value 512. Null gives a null string, which fails to parse, so it still ends at PROP_OBJECT_IDENTIFIER without throwing. "Window_Samples", in the plural, is not digits and therefore also keeps the fallback.

The number is not checked against the object type, so "85" is accepted for an averaging object as well. I think that is right: the device is the one that knows which properties it has, and a restriction here would block the vendor numbers again. ConvertBacnetProperty returns the results of both lookups directly, so a number passed for these two types takes effect there. A separate ConvertBinaryInputProperty overload takes a property together with a value; it probably selects by name too, so whether values for numbered properties convert sensibly still has to be checked. This work is about resolving identifiers only.

Several comments stop being accurate and have to follow: the file header, both remarks at the defaults, and the one that calls the explicit "Object_Identifier" case equal to the default. A test should pin down a listed name, "85" and "512" through both lookups, the limits "4194303" and "4194304", and the fallback for null, "-1", " 85" and "average_value".

@@ -2,9 +2,11 @@
  * Maps property names given as text to BACnet property identifiers, with one table for
  * averaging-style objects and one for binary-input-style objects. Both methods are private and
  * static, share no state and can be called in any order. Each turns its argument into text with
- * ToString and matches it exactly, including case. Null and any name it does not list fall back to
- * PROP_OBJECT_IDENTIFIER.
+ * ToString and matches it exactly, including case. Text that a table does not list but that
+ * consists only of decimal digits is taken as the BACnet property number itself. Null and any other
+ * unlisted text fall back to PROP_OBJECT_IDENTIFIER.
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex;
@@ -46,10 +48,10 @@
             // The text must be exactly "Window_Sample", singular, to reach PROP_WINDOW_SAMPLES.
             case "Window_Sample": return BacnetPropertyIds.PROP_WINDOW_SAMPLES;
 
-            // Unknown, misspelled or differently cased names, such as "average_value", return
-            // PROP_OBJECT_IDENTIFIER. A caller cannot tell that result from a genuine
-            // "Object_Identifier" match.
-            default: return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            // A property number such as "512" resolves to that identifier. Unknown, misspelled or
+            // differently cased names, such as "average_value", return PROP_OBJECT_IDENTIFIER. A
+            // caller cannot tell that result from a genuine "Object_Identifier" match.
+            default: return ConvertUnlistedProperty(i);
         }
     }
 
@@ -81,7 +83,8 @@
             case "Inactive_Text": return BacnetPropertyIds.PROP_INACTIVE_TEXT;
             case "Notification_Class": return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
             case "Notify_Type": return BacnetPropertyIds.PROP_NOTIFY_TYPE;
-            // This explicit case returns the same value as the default, so it changes no result.
+            // The default would give the same value for this name, so this explicit case changes no
+            // result.
             case "Object_Identifier": return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             case "Object_Name": return BacnetPropertyIds.PROP_OBJECT_NAME;
             case "Object_Type": return BacnetPropertyIds.PROP_OBJECT_TYPE;
@@ -96,10 +99,31 @@
             case "Time_Delay_Normal": return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
             case "Time_Of_Active_Time_Reset": return BacnetPropertyIds.PROP_TIME_OF_ACTIVE_TIME_RESET;
             case "Time_Of_State_Count_Reset": return BacnetPropertyIds.PROP_TIME_OF_STATE_COUNT_RESET;
-            // Null input and unlisted names end here and return PROP_OBJECT_IDENTIFIER, just as in
+            // Property numbers, null input and unlisted names end here and are resolved just as in
             // the averaging table.
-            default: return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            default: return ConvertUnlistedProperty(i);
         }
+    }
+
+    /// <summary>
+    /// Resolves property text that a table does not list. Plain decimal digits are taken as the
+    /// BACnet property number, which also reaches vendor-specific properties that have no standard
+    /// name. Everything else, null included, gives PROP_OBJECT_IDENTIFIER.
+    /// </summary>
+    private static BacnetPropertyIds ConvertUnlistedProperty(object i)
+    {
+        // BACnet property identifiers are 22 bits wide, so this is the largest possible number.
+        const uint maxPropertyNumber = 4194303;
+
+        // NumberStyles.None admits digits only, so signs, blanks and separators are not accepted.
+        if (uint.TryParse(i?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out uint number)
+            && number <= maxPropertyNumber)
+        {
+            // The number need not have a named enum member; vendor-specific ones have none.
+            return (BacnetPropertyIds)number;
+        }
+
+        return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
     }
 
 
